The flag-ON tests only read one front end with an empty stamp. Nothing checks that the cache service picks link files by stamp the way the local dictionaries do, or that it serves fields from JSONData other than OMSAdminTopic. Three other behaviours are also untested. Two templates can share one link template. A template deleted from the caches can be synced back from the database, on either side. The long casts around every local read make the variant checks hard to read. I want facts for each of these, so that a regression in path selection or re-sync shows up.

The local-cache fact checks how a front-end read picks its paths. The flag is "OFF" and TMR1 sits on link template 9501. With no stamp, or with the current DynamicLinkLastModified, the read returns the link files under "dl/9501/". With that stamp plus one, it falls back to the template's own "tpl/TMR1/path.txt". A front end with no link-files row gets an empty path. Each of those reads spells out the same cast around GetTemplateDetailsByIdFromLocalCache. The cast is long enough that the part that differs between the lines, the front end and the stamp, gets lost in it.

The cache-service fact is much thinner. With the flag "ON" it syncs TMR2 and reads the TWS front end once, with an empty stamp. It checks OCIP on the plain read and OMSAdminTopic through the by-MID URL. Then it deletes the template and shows that reads fall back to the database. The stamp logic is never exercised on this side, so a cache service that ignored the stamp would pass. So would one that always returned the link paths. After the delete the template is never synced again, so nothing shows the cache service can take the template back once it has dropped it.

Two more gaps sit on the local side. Link files are stored per link template and front end, not per template, yet every fact gives each template its own link template. Nothing checks that two templates on one link template both come back from GetTemplateIdByDLink. Nothing checks that each template reads the rows the other one added. The local fact also deletes TMR1 and stops there. It never shows that SyncRedisTemplateMaster puts a deleted template back into both dictionaries.

First I add two small helpers next to WithFlag. LocalTemplate wraps the cast to RedisSITemplateDiet around the local front-end read. CachedTemplate wraps the cast to JObject around the three-argument GetTemplateDetailsById. It calls `.Result` the same way the existing lines do. The four variant asserts in the first fact then shrink to the id, front end and stamp that matter. They keep exactly the values they check today: "dl/9501/path.txt", "dl/9501/path1.txt" on sPathDotTxt1, "tpl/TMR1/path.txt" and "". The TMR8 assertion and the `tws` read in the cache-service fact go through the helpers as well. None of these checks is loosened, only shortened.

The new cache-service fact is CacheService_FlagOn_PicksVariantsByStamp. It needs the current link stamp, and the only place the file already reads it is the local dictionary entry. So I sync TMR3 under WithFlag("OFF") and read DynamicLinkLastModified from GetTemplateDetails, as the first fact does. WithFlag then puts "ON" back, and I sync again so the cache service holds the template.

Say the stamp comes back as 5 for link template 9503. A read of DIET with "5" should give sPathDotTxt1 "dl/9503/path1.txt". A read with "6" should give sPathDotTxt "tpl/TMR3/path.txt", because a stamp newer than the link files falls back to the template's own path. A read with "" should give "dl/9503/path.txt". Today no fact makes any of these three calls against the cache service.

I do not pass null through the cache-service path. The existing fact only ever passes "", and a null stamp probably has to become part of a request there. That is a different question from path selection, so I leave it out.

The same fact reads TemplateDetailsByMgrInstanceId/TMR-MID3 through RestClientHelper. It expects ManagerVersion "10.3", which only comes from JSONData. The existing check of OMSAdminTopic proves that one field survives. A second field shows the whole JSON blob is served, not a hand-picked subset.

I also leave out a TWS read with no link-files row on the cache side. Locally that gives an empty path. The cache service may instead answer with a failure, and casting a missing result would fail the test for a reason unrelated to path selection.

The existing cache-service fact gets a tail. After the database fallback, SyncRedisTemplateMaster("TMR2") must return true again. A read of TemplateDetails/TMR2/3 through RestClientHelper must then succeed. Before that sync, the same URL is asserted to fail. Together the two asserts show that the delete really removed the template and that a sync restores it.

For the shared link template I save TMR4 with a DIET link row and TMR5 with a TWS link row, both on 9504. The rows differ by front end, so the insert in AddTemplate does not collide. GetTemplateIdByDLink(9504) should return both ids. I collect them with Cast<DataRow>, Select and OrderBy, which uses the System.Data and System.Linq imports the file already has. I compare the result against TMR4 and TMR5 in that order.

Under the flag "OFF", I clear both dictionaries, reset bTemplateMasterLoaded and load again. TMR4 should then read "dl/9504/path.txt" for both DIET and TWS, and TMR5 should read "dl/9504/path1.txt" on sPathDotTxt1 for both. Each template sees the row the other one added. CNT has no row on 9504, so TMR5 reads an empty path there, the same rule the first fact pins for TWS on 9501.

The delete-and-resync fact on the local side uses TMR9 on 9509, with OMSRedisPassword "pw9" in its JSON. It loads the template and deletes it, asserting the key is gone as the first fact does. It then syncs it again and asserts that dcTemplateMaster holds TMR9. It also checks that GetTemplateDetailsByMID("TMR-MID9") returns "pw9", and that the DIET read gives "dl/9509/path.txt". That covers both dictionaries and the link-file join after a re-sync.

The dictionaries are static and shared between facts, so every new local fact clears them first and keeps to its own ids and link template numbers. That way no fact depends on which others ran before it. The AddTemplate signature stays as it is, because another test class calls it with CNT and an empty JSON string. The header comment gains a sentence on the helpers and the new facts, and WithFlag's documented behaviour of restoring "ON" stays true.

@@ -6,6 +6,9 @@
  * with that value. The dictionaries are static and shared, so the local facts clear them first.
  * Two of those facts check that syncing one template before the full load does not hide others.
  * Templates are found by id, by the manager instance id inside JSONData, and by link template id.
+ * LocalTemplate and CachedTemplate wrap the typed front-end reads of each side. The facts check
+ * the stamp variants on both sides, link templates shared by two templates, and templates that are
+ * deleted from the caches and synced back from the database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +51,18 @@
             finally { ConfigManager.USER_DATA_IN_REDIS_FLAG = "ON"; }
         }
 
+        private static RedisSITemplateDiet LocalTemplate(string strId, int nFrontEnd, string strStamp)
+        {
+            // A local front-end read comes back as a RedisSITemplateDiet whatever the front end.
+            return (RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache(strId, nFrontEnd, strStamp);
+        }
+
+        private static JObject CachedTemplate(string strId, int nFrontEnd, string strStamp)
+        {
+            // With the flag "ON" the front-end read comes back from the cache service as a JObject.
+            return (JObject)TemplateMasterRedis.GetTemplateDetailsById(strId, nFrontEnd, strStamp).Result;
+        }
+
         [Fact]
         public void LocalCache_FlagOff_LoadsAndPicksVariants()
         {
@@ -73,11 +88,11 @@
                 // With no stamp, or with the current link stamp, the link files' paths are
                 // returned. A stamp one greater than the current one falls back to the template's
                 // own path.
-                Assert.Equal("dl/9501/path.txt", ((RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache("TMR1", (int)FrontendType.DIET, null)).sPathDotTxt);
-                Assert.Equal("dl/9501/path1.txt", ((RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache("TMR1", (int)FrontendType.DIET, nLinksModified.ToString())).sPathDotTxt1);
-                Assert.Equal("tpl/TMR1/path.txt", ((RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache("TMR1", (int)FrontendType.DIET, (nLinksModified + 1).ToString())).sPathDotTxt);
+                Assert.Equal("dl/9501/path.txt", LocalTemplate("TMR1", (int)FrontendType.DIET, null).sPathDotTxt);
+                Assert.Equal("dl/9501/path1.txt", LocalTemplate("TMR1", (int)FrontendType.DIET, nLinksModified.ToString()).sPathDotTxt1);
+                Assert.Equal("tpl/TMR1/path.txt", LocalTemplate("TMR1", (int)FrontendType.DIET, (nLinksModified + 1).ToString()).sPathDotTxt);
                 // No link files row exists for TWS on link template 9501, so the path is empty.
-                Assert.Equal("", ((RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache("TMR1", (int)FrontendType.TWS, "")).sPathDotTxt);
+                Assert.Equal("", LocalTemplate("TMR1", (int)FrontendType.TWS, "").sPathDotTxt);
                 Assert.IsType<SITemplate>(TemplateMasterRedis.GetTemplateDetailsById("TMR1").Result);
                 Assert.Equal("TMR1", TemplateMasterRedis.GetTemplateIdByDLink(9501).Rows[0]["sTemplateId"]);
 
@@ -114,7 +129,53 @@
                 // The template is saved with empty JSON. The read after saving finds the link
                 // path, so the empty result of the earlier sync was not kept.
                 AddTemplate("TMR8", 9508, (int)FrontendType.DIET, "");
-                Assert.Equal("dl/9508/path.txt", ((RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache("TMR8", (int)FrontendType.DIET, "")).sPathDotTxt);
+                Assert.Equal("dl/9508/path.txt", LocalTemplate("TMR8", (int)FrontendType.DIET, "").sPathDotTxt);
+            });
+        }
+
+        [Fact]
+        public void LocalCache_TwoTemplatesShareALinkTemplate_EachReadsAllItsFrontEnds()
+        {
+            AddTemplate("TMR4", 9504, (int)FrontendType.DIET, "{\"ManagerInstanceId\":\"TMR-MID4\"}");
+            AddTemplate("TMR5", 9504, (int)FrontendType.TWS, "{\"ManagerInstanceId\":\"TMR-MID5\"}");
+            // Both templates come back for the link template they share.
+            List<string> ids = TemplateMasterRedis.GetTemplateIdByDLink(9504).Rows.Cast<DataRow>()
+                .Select(row => (string)row["sTemplateId"]).OrderBy(id => id).ToList();
+            Assert.Equal(new List<string> { "TMR4", "TMR5" }, ids);
+            WithFlag("OFF", () =>
+            {
+                TemplateMasterRedis.dcTemplateMaster.Clear();
+                TemplateMasterRedis.dcTemplateMasterMID.Clear();
+                TemplateMasterRedis.bTemplateMasterLoaded = false;
+                Assert.True(TemplateMasterRedis.LoadTemplateMaster().ContainsKey("TMR4"));
+                // Link files belong to the link template and a front end, not to the template that
+                // added them, so each template reads both rows.
+                Assert.Equal("dl/9504/path.txt", LocalTemplate("TMR4", (int)FrontendType.DIET, "").sPathDotTxt);
+                Assert.Equal("dl/9504/path.txt", LocalTemplate("TMR4", (int)FrontendType.TWS, "").sPathDotTxt);
+                Assert.Equal("dl/9504/path1.txt", LocalTemplate("TMR5", (int)FrontendType.DIET, "").sPathDotTxt1);
+                Assert.Equal("dl/9504/path1.txt", LocalTemplate("TMR5", (int)FrontendType.TWS, "").sPathDotTxt1);
+                // No link files row exists for CNT on link template 9504, so the path is empty.
+                Assert.Equal("", LocalTemplate("TMR5", (int)FrontendType.CNT, "").sPathDotTxt);
+            });
+        }
+
+        [Fact]
+        public void LocalCache_DeletedTemplateSyncedAgain_IsFoundByIdAndMID()
+        {
+            AddTemplate("TMR9", 9509, (int)FrontendType.DIET, "{\"ManagerInstanceId\":\"TMR-MID9\",\"OMSRedisPassword\":\"pw9\"}");
+            WithFlag("OFF", () =>
+            {
+                TemplateMasterRedis.dcTemplateMaster.Clear();
+                TemplateMasterRedis.dcTemplateMasterMID.Clear();
+                Assert.True(TemplateMasterRedis.LoadTemplateMaster().ContainsKey("TMR9"));
+                TemplateMasterRedis.DeleteTemplateMasterRedis("TMR9");
+                Assert.False(TemplateMasterRedis.dcTemplateMaster.ContainsKey("TMR9"));
+                // The delete leaves the database row alone, so a sync reads the template back into
+                // both dictionaries.
+                TemplateMasterRedis.SyncRedisTemplateMaster("TMR9");
+                Assert.True(TemplateMasterRedis.dcTemplateMaster.ContainsKey("TMR9"));
+                Assert.Equal("pw9", TemplateMasterRedis.GetTemplateDetailsByMID("TMR-MID9")["OMSRedisPassword"]);
+                Assert.Equal("dl/9509/path.txt", LocalTemplate("TMR9", (int)FrontendType.DIET, "").sPathDotTxt);
             });
         }
 
@@ -125,7 +186,7 @@
             // The flag is "ON" here, so syncing writes to the cache service, and the front-end
             // read returns a JObject.
             Assert.True(TemplateMasterRedis.SyncRedisTemplateMaster("TMR2"));
-            JObject tws = (JObject)TemplateMasterRedis.GetTemplateDetailsById("TMR2", (int)FrontendType.TWS, "").Result;
+            JObject tws = CachedTemplate("TMR2", (int)FrontendType.TWS, "");
             Assert.Equal("dl/9502/path.txt", (string)tws["sPathDotTxt"]);
             Assert.Equal("127.0.0.1", (string)((JObject)TemplateMasterRedis.GetTemplateDetailsById("TMR2").Result)["OCIP"]);
             // The cache service also serves the template by manager instance id, carrying the JSON
@@ -140,6 +201,36 @@
             // The database fallback returns a typed RedisSITemplateDiet, not the JObject the cache
             // service returns.
             Assert.Equal("dl/9502/path.txt", ((RedisSITemplateDiet)TemplateMasterRedis.GetTemplateDetailsById("TMR2", (int)FrontendType.TWS, "").Result).sPathDotTxt);
+
+            // Syncing again puts the template back into the cache service, so the same read succeeds.
+            Assert.True(TemplateMasterRedis.SyncRedisTemplateMaster("TMR2"));
+            Assert.True(RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "TemplateDetails/TMR2/3").Result.isSuccess);
+        }
+
+        [Fact]
+        public void CacheService_FlagOn_PicksVariantsByStamp()
+        {
+            AddTemplate("TMR3", 9503, (int)FrontendType.DIET, "{\"ManagerInstanceId\":\"TMR-MID3\",\"ManagerVersion\":\"10.3\"}");
+            int nLinksModified = 0;
+            WithFlag("OFF", () =>
+            {
+                // The current link stamp is read from the local copy of the template.
+                TemplateMasterRedis.SyncRedisTemplateMaster("TMR3");
+                nLinksModified = (int)TemplateMasterRedis.GetTemplateDetails("TMR3")["DynamicLinkLastModified"];
+            });
+            Assert.True(nLinksModified > 0);
+
+            // The flag is "ON" again, so this sync and the reads below go through the cache service.
+            Assert.True(TemplateMasterRedis.SyncRedisTemplateMaster("TMR3"));
+            Assert.Equal("dl/9503/path.txt", (string)CachedTemplate("TMR3", (int)FrontendType.DIET, "")["sPathDotTxt"]);
+            Assert.Equal("dl/9503/path1.txt", (string)CachedTemplate("TMR3", (int)FrontendType.DIET, nLinksModified.ToString())["sPathDotTxt1"]);
+            // A stamp newer than the link files falls back to the template's own path, as it does
+            // in the local cache.
+            Assert.Equal("tpl/TMR3/path.txt", (string)CachedTemplate("TMR3", (int)FrontendType.DIET, (nLinksModified + 1).ToString())["sPathDotTxt"]);
+
+            // The by-MID read carries the other JSON fields as well.
+            NodeResponse byMid = RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "TemplateDetailsByMgrInstanceId/TMR-MID3").Result;
+            Assert.Equal("10.3", (string)((JObject)byMid.data)["ManagerVersion"]);
         }
 
         [Fact]
